When index 0 asks for all toner levels at once, a single empty value, such as a missing waste toner entry, empties the whole joined answer. The levels the device did report are lost, and a caller has to ask for each cartridge in turn to get them back.

Please let callers opt in to keeping the reported levels. The joined list should then show Unknown in the slot of any empty value, for colour and monochrome models alike, with every slot in its usual position. Unless a caller opts in, results must stay exactly as they are. Replies that raise an error today should still raise it.

The joined answer for index 0 is built by two loops, one for colour and one for monochrome. Each asks GetValue for the single indexes in turn, adds the value to the result and puts a semicolon after every slot but the last. Both loops also carry the same check: if a value is null or empty, the loop returns that value at once. Everything collected up to then is dropped, and the comment in the colour loop says so openly, naming a missing waste entry as the usual cause.

That is a harsh outcome for a small gap. In both lists waste is the last slot, so by the time it comes up empty all the toner levels have already been read and parsed. The caller sees an empty string, which looks the same as a reply that told it nothing. The data is there and the operator throws it away.

Take a colour reply with cyan at 75%, magenta at 60%, yellow at 40% and black at 80%, but no waste entry. At present the loop builds "75;60;40;80;" and then meets the empty fifth value, so the call returns an empty string. With the new option switched on, the same reply gives "75;60;40;80;Unknown". With the option off, it gives the empty string as before.

The monochrome case runs the same way on a shorter list. Black at 80% with no waste entry returns an empty string now and "80;Unknown" once the option is on. When the reply does hold both entries, as in the comment's example of 80% and NOTFULL, the answer is "80;Not full" whichever way the option is set, because the new branch is only reached by an empty value.

I cannot simply make the fuller list the standard behaviour. A caller may well be treating an empty answer to index 0 as a sign that the joined reading is unavailable, and it would suddenly receive text instead. So the choice goes into a public property on the operator, FillMissingLevels, which is a plain bool and therefore starts out false. Code that never sets it takes the same early return as today.

For the filler I want a word that the list can already contain. The toner cases next to the loops fall back to UNKNOWN when their key is absent, so a missing cyan or black level already shows up as readable text. Passing the same constant through ParseTonerValue gives the waste slot the identical wording, and I avoid a second copy of the display text. Leaving the slot blank, as in "80;", would also hold the position, but a trailing semicolon is easy to lose when a caller splits the text and skips empty parts.

Another route would be to have the waste index itself answer Unknown when its entry is absent. That would cure the list as a side effect, but it would also alter what a caller gets when it asks for waste alone. An empty answer to a single question is not ambiguous in the way an empty list is, since nothing else is lost with it. It would also miss the other source of emptiness: a value with a percent sign yields the text before the sign, so a bare "%" parses to an empty string for any cartridge. Handling emptiness where the list is joined covers both.

Because the new rule has to hold for both kinds of model, I do not want to write it twice. The two loops differ only in their upper bound, so I move the body into one private helper, JoinLevels, which takes the response and the last index. Colour passes 5 and monochrome passes 2, matching the present bounds of i < 6 and i < 3. The helper still goes through GetValue for each index, so each slot is read exactly as it is now, and the two local variables that served the loops in GetValue have no further use there.

Error handling needs some care. A status word that cannot be parsed makes the read throw, and since the helper catches nothing, that exception still reaches the caller with the option on. I think that is right: an absent entry is a gap in the report, whereas an unfamiliar word means the operator does not understand the reply, and hiding it behind Unknown would mask a real fault. ClearError is still called once the list is complete, which now includes a list with a filled slot. On the early return the helper does not call it, just as the loops do not.

One consequence deserves attention. A monochrome reply with neither a black nor a waste entry gives an empty string today, because black falls back to UNKNOWN and the missing waste then blanks the list. With the option on it becomes "Unknown;Unknown". That is consistent, but a caller that opts in can no longer use an empty list to spot a useless reply. It is another reason to keep the setting off unless asked for. If operator instances are shared between callers, which I still have to check, setting the property would affect all of them, so whoever creates the operator should probably be the one to set it.

The comments have to keep pace. The remark about an empty value blanking the joined result is only true with the option off, so it moves into the helper with that qualification. The description at the top of the file gets a sentence on the property, and the property itself says that it concerns index 0 only.

Tests should pin the default first: the colour and monochrome replies without waste still return an empty string. With the option on they should return "75;60;40;80;Unknown" and "80;Unknown". A reply with a bare "%" for magenta is worth adding, because it proves that a gap in the middle keeps later slots in place. I would finish with a complete reply giving the same list under both settings, a waste-only query staying empty with the option on, and an unparseable status word still throwing.

@@ -3,6 +3,7 @@
  * any cyan, magenta or yellow level or coverage key is present. The index then picks one
  * cartridge, or 0 picks all of them joined by semicolons. Each single value goes through
  * ParseTonerValue, which keeps a percentage's number or turns a status word into readable text.
+ * FillMissingLevels decides whether an empty value blanks the joined list or shows as Unknown.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,13 @@
 		private const string FULL = "FULL";
 		private const string NEARFULL = "NEARFULL";
 
+		/// <summary>
+		/// Applies to index 0 only. When true, an empty value takes an Unknown slot in the joined
+		/// list and the other levels are kept. When false, the default, one empty value makes the
+		/// whole list empty.
+		/// </summary>
+		public bool FillMissingLevels { get; set; }
+
 		public override string GetCommand(string initResponse) {
 			return "@PJL INFO KCONFIG";
 		}
@@ -41,30 +49,11 @@
 				responseData.ContainsKey(MAGENTA_COVERAGE) ||
 				responseData.ContainsKey(CYAN_COVERAGE);
 
-			int i;
-			string value;
-
 			if (isColor) {
 				switch (index) {
 					case 0:
 						// Colour indexes run cyan 1, magenta 2, yellow 3, black 4 and waste 5.
-						for (i = 1; i < 6; i++) {
-							value = GetValue(response, i);
-
-							// An empty value, as from a missing waste entry, makes the whole
-							// joined result empty, not just its last slot.
-							if (string.IsNullOrEmpty(value)) {
-								return value;
-							}
-
-							result += value;
-							if (i != 5) {
-								result += ";";
-							}
-						}
-
-						ClearError();
-						return result;
+						return JoinLevels(response, 5);
 					case 1:
 						result = responseData.ContainsKey(CYAN_TONER_LEVEL_MARKER) ? responseData[CYAN_TONER_LEVEL_MARKER] : UNKNOWN;
 						break;
@@ -95,21 +84,7 @@
 					case 0:
 						// Monochrome indexes are black 1 and waste 2, so replies of 80% and
 						// NOTFULL join to "80;Not full".
-						for (i = 1; i < 3; i++) {
-							value = GetValue(response, i);
-
-							if (string.IsNullOrEmpty(value)) {
-								return value;
-							}
-
-							result += value;
-							if (i != 2) {
-								result += ";";
-							}
-						}
-
-						ClearError();
-						return result;
+						return JoinLevels(response, 2);
 					case 1:
 						result = responseData.ContainsKey(BLACK_TONER_LEVEL_MARKER) ? responseData[BLACK_TONER_LEVEL_MARKER] : UNKNOWN;
 						break;
@@ -126,6 +101,35 @@
 
 
 			return ParseTonerValue(result);
+		}
+
+		// Joins the values of indexes 1 to lastIndex with semicolons. Waste is the last index for
+		// colour and monochrome alike.
+		private string JoinLevels(string response, int lastIndex) {
+			string result = string.Empty;
+
+			for (int i = 1; i <= lastIndex; i++) {
+				string value = GetValue(response, i);
+
+				if (string.IsNullOrEmpty(value)) {
+					// Without FillMissingLevels an empty value, as from a missing waste entry,
+					// makes the whole joined result empty, not just its own slot.
+					if (!FillMissingLevels) {
+						return value;
+					}
+
+					// The slot is filled, not skipped, so every cartridge keeps its position.
+					value = ParseTonerValue(UNKNOWN);
+				}
+
+				result += value;
+				if (i != lastIndex) {
+					result += ";";
+				}
+			}
+
+			ClearError();
+			return result;
 		}
 
 		private string ParseTonerValue(string value) {
